The mails in a mail tab have no dependable order. Slots appear in whatever sequence the mails were first drawn, while the "first" mail is picked from however the mail collection enumerates at that moment, so the mail treated as first need not be the top one on screen. Expired mails also sit mixed in with those that can still be opened.

Give each tab one fixed order: unexpired mails first, expired ones last, lowest UID first within each group. Refreshing an open tab must restore that order, and the first-mail lookup must follow it.

The tab has two ideas of order today and nothing ties them together. Refresh walks MailList, redraws a slot that already exists and asks the panel for a new one otherwise. It never moves a slot once it is made, so what the player sees is the history of slot creation. GetFirstMailUID walks MailList too, but returns the first unexpired mail in whatever order the collection yields at that moment.

MailList is an IDictionary, and that interface promises no enumeration order. If the object behind it is a plain Dictionary, which is probable, a removal leaves a free entry that the next insertion takes over. Take mails 11, 12 and 13, none expired, already drawn in a tab. Mail 11 goes away and mail 14 arrives. The enumeration can then be 14, 12, 13, while the slots for 12 and 13 stay put and 14 gets its slot last. Assuming new slots are appended under their parent, the screen reads 12, 13, 14 and GetFirstMailUID returns 14, the bottom row. With a defined order both agree: the rows are 12, 13, 14 and the first mail is 12.

The second half of the need is expiry. Nothing in Refresh looks at Expire, so a mail that has run out keeps its place among the others. With 21 expired and 22 and 23 still good, drawn in that sequence, the rows are 21, 22, 23 and the lookup skips to 22, the second row. I want the rows to be 22, 23, 21, so the mail the lookup picks is also the top one. The returned value is 22 in both cases; what improves is that it matches the screen.

For the rule itself I use only what the tab already relies on: Expire and the UID that keys the list. The UID never changes while a mail exists, so ordering by it is stable between refreshes and between closing and reopening a tab. Ascending is the milder choice, since it probably stays close to the order in which mails arrive. A sent date might be a nicer key, but nothing in this class uses one, and I would rather not rest the order on a field I have to assume.

I build the order by splitting the UIDs into two lists and sorting each, not by sorting mails with a comparison that reads Expire. Expire may well be computed from the current time, and a comparison whose answer flips halfway through a sort can leave the result wrong or make the sort complain. Splitting reads it exactly once per mail, and the integer sort that follows needs no custom comparison. Keys are unique, so there are no ties to settle.

Creating slots in the right sequence is not enough, because a tab that is already open keeps its slots across refreshes. One alternative is to destroy all slots and rebuild them on every refresh, but that throws away the reuse Refresh is built around and would redraw everything for one new mail. Moving the existing transforms is cheaper and keeps every MailSlot instance and its entry in SlotList. So after the loop, when each mail is certain to have a slot, the slots are put into the order of the UIDs.

For the moving I prefer sending each slot to the end in turn over assigning absolute sibling indices. Absolute indices would have to account for anything else under the same parent, including slots dropped earlier in the same refresh, which probably remain children until the frame ends. Sending them to the end one after another gives the right relative order regardless. Since reordering children can trigger a layout pass, I first check whether the sibling indices already ascend and leave the slots alone if they do. In the expiry example the indices read 1, 2, 0, so the check fails and the slots move; on the next refresh they ascend and nothing is touched.

GetFirstMailUID goes through the same ordered UIDs and still tests Expire on each, so a mail that runs out after the last refresh is skipped. It still returns the mail's own UID, and 0 when the list is empty or everything has expired. The signature stays as it is, so the panel's call to CurTap.GetFirstMailUID compiles unchanged; the value can differ when the enumeration order disagrees with the UID order, which is exactly what is wanted.

MailTapPlunder derives from this class, calls base.Refresh and overrides GetFirstMailUID. Its base rows pick up the new order, while its own lookup keeps its own rule. If it places extra rows under the same parent, a reorder moves the base rows after them, so that screen still has to be checked by eye. I also assume the panel's slots share one parent whose layout follows sibling order, which deserves the same look.

A test should feed a list enumerating as 14, 12, 13 and expect 12 from the lookup and slots in the order 12, 13, 14. It should then expire 12, refresh, and expect 13, 14, 12 with the same slot instances, and 13 as the first mail. A list of only expired mails should give 0, with its slots still ascending by UID, and a second refresh without changes should leave every sibling index as it was.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// One tab of the mail panel: the mails of one kind, each shown in a slot keyed by its UID.
+    /// Mails that have not expired come first, expired ones last, each group by ascending UID.
     /// </summary>
     public class MailPanelTap
     {
@@ -21,7 +22,7 @@
 
         /// <summary>
         /// Makes a slot for each mail that has none, redraws the others and drops the slots of
-        /// mails no longer in the list.
+        /// mails no longer in the list. The slots are then put in the order of the tab.
         /// </summary>
         public virtual void Refresh()
         {
@@ -33,19 +34,22 @@
                 }
             }
 
-            foreach (KeyValuePair<int, Schema.Data.Mail> pair in MailList)
+            List<int> uids = GetOrderedUIDs();
+            foreach (int uid in uids)
             {
                 MailSlot slot;
-                if (SlotList.TryGetValue(pair.Key, out slot))
+                if (SlotList.TryGetValue(uid, out slot))
                 {
                     slot.RefreshUI();
                     continue;
                 }
 
                 slot = mainPanel.CreateSlot();
-                slot.Init(pair.Value);
-                SlotList.Add(pair.Key, slot);
+                slot.Init(MailList[uid]);
+                SlotList.Add(uid, slot);
             }
+
+            ArrangeSlots(uids);
         }
 
         public virtual void Remove(int uid)
@@ -55,15 +59,16 @@
         }
 
         /// <summary>
-        /// The UID of the first mail that has not expired, or 0 when there is none.
+        /// The UID of the first mail, in the order of the tab, that has not expired, or 0 when
+        /// there is none.
         /// </summary>
         public virtual int GetFirstMailUID()
         {
-            foreach (KeyValuePair<int, Schema.Data.Mail> pair in MailList)
+            foreach (int uid in GetOrderedUIDs())
             {
-                if (!pair.Value.Expire)
+                if (!MailList[uid].Expire)
                 {
-                    return pair.Value.UID;
+                    return MailList[uid].UID;
                 }
             }
 
@@ -78,6 +83,49 @@
             }
         }
 
+        /// <summary>
+        /// The UIDs of all mails, those not expired first, each group by ascending UID.
+        /// </summary>
+        private List<int> GetOrderedUIDs()
+        {
+            List<int> uids = new List<int>();
+            List<int> expired = new List<int>();
+            foreach (KeyValuePair<int, Schema.Data.Mail> pair in MailList)
+            {
+                (pair.Value.Expire ? expired : uids).Add(pair.Key);
+            }
+
+            uids.Sort();
+            expired.Sort();
+            uids.AddRange(expired);
+            return uids;
+        }
+
+        /// <summary>
+        /// Moves the slots into the given order, unless they already stand in it.
+        /// </summary>
+        private void ArrangeSlots(List<int> uids)
+        {
+            int previous = -1;
+            bool ordered = true;
+            foreach (int uid in uids)
+            {
+                int index = SlotList[uid].transform.GetSiblingIndex();
+                ordered &= index > previous;
+                previous = index;
+            }
+
+            if (ordered)
+            {
+                return;
+            }
+
+            foreach (int uid in uids)
+            {
+                SlotList[uid].transform.SetAsLastSibling();
+            }
+        }
+
         private void RemoveSlot(int uid)
         {
             MailSlot slot;
